When an axis mapping is built, one S7 input variable can end up behind several entries of the device definition. Two status values of the same size then share one address, and the mapping still looks complete because its length is right. We want each S7 variable to serve at most one entry, for inputs and outputs alike, and a variable that fits an entry by PDO index and subindex to go to that entry before any match by size. An entry with no variable left should stay unmapped, so that an axis with too few variables fails the mapping check instead of reading wrong data.

GenerateMotionControlMapping walks the input entries of the device definition and looks up a variable for each one on its own. It first asks for a variable whose PdoInfo has the entry's index and subindex, and if there is none it takes the first input variable whose total byte size differs from the entry's ByteSize by less than one. Nothing records which variables are already taken, so every lookup starts again from the full input list.

That is the cause of the problem. The size match always returns the first variable of a given size, so all entries of that size that have no PDO match land on the same variable. The comment above the loop even says that the same variable may be picked for several entries. For a drive, that means a torque value may be read from the address of the status word.

A concrete case: the definition has two input entries, 0x6041:0 and 0x6077:0, both 2 bytes, and the component has two input variables of 2 bytes without PdoInfo, at offsets 256 and 258. Under the present lines both entries fail the PDO lookup, both fall back to size, and both get the variable at 256. The mapping lists 256 twice and the variable at 258 is never used. With one variable per entry, the first gets 256 and the second gets 258.

What makes this worse is that the check cannot notice it. By its own summary, CheckMotionControlMapping compares the counts of the mapping with the entry counts of the definition and wants a non-empty S7 address on each mapped entry. Two entries with the same address satisfy both conditions. If the example has only the variable at 256, today's mapping still has two entries and its length is right. After the change it has one entry against two in the definition, and the count comparison rejects it. I want that outcome, because the slave really does not supply enough data.

Keeping a set of used variables inside the existing loop is the smallest fix, but it is not enough. Suppose the first variable carries PdoInfo 0x6077:0 and the second has none, both 2 bytes. Entry 0x6041:0 comes first, finds no PDO match and takes the first variable by size. When 0x6077:0 comes along, its true partner is gone and it has to settle for the second variable. Both values are then swapped, which is harder to spot than a duplicate.

So I match in two passes. The first pass gives every entry its PDO match where one exists and takes that variable out of the free list. Only then does the second pass fill the remaining entries by size from what is left. In the swapped case, 0x6077:0 gets the first variable in pass one and 0x6041:0 gets the second in pass two. The present lines give the first variable to both entries there.

The order of the result matters as well. The mapping entries sit in the order of the definition, and whoever reads them probably relies on position. I therefore store each match under the index of its entry and only drop the empty places at the end, so two passes do not reorder the list. Entries without a partner still add nothing, as they do now.

For outputs, the present loop matches by PDO index and subindex only. It would be tempting to give outputs the size fallback too, since both directions now go through MatchVariables. I leave it out on purpose: a wrong guess on an input shows a wrong value, but a wrong guess on an output sends a command to the wrong object in a drive. The only difference for outputs is that two entries with the same index and subindex can no longer share one variable; the second one stays unmapped.

A virtual axis keeps only its first matched input and gets no outputs, and that rule stays in GenerateMotionControlMapping. Which variable it keeps can shift in one situation: when its first entry has only a size match and that variable belongs by PDO to a later entry. It then keeps another variable of that size if one is free, or else the match of the next entry that has one. That follows from the same priority rule, and I see no reason to exempt virtual axes from it.

I let the matching take the device definition, the slot, the direction and the variables configuration, and do the lookup and the filtering by operand type itself. That way the input and output branches shrink to a call and an append. The slot is passed as a long. A definition without a mapping for the slot and direction gives an empty list, which has the same effect as the two null checks on deviceDefInput and deviceDefOutput.

Taking a variable out of the free list goes by position, with FindIndex and RemoveAt, and not by Remove with the object. Remove depends on how the variable class defines equality, and if that ever compares by name or size it could drop the wrong one. By position there is no such question, and the same small step serves both passes.

Size matching remains a guess. If two variables of the same size both lack PdoInfo, the first in configuration order goes to the first entry in definition order, which is right only if the two orders agree. The tolerance of less than one byte stays as it is, and a variable whose PdoInfo names some other object can still be used by size if no entry claims it. Tightening either of these would turn away axes for a different reason than the one at hand.

The drive axis, the drive option module and the ESI module all obtain their mapping through GenerateMotionControlMapping and run their check through the same class, so they all get the new behaviour without changes on their side. An axis that passes today only because a variable is used twice will fail its check from then on. The signatures stay as they are. The summaries of the generating and checking methods and the file header should say that no variable is used twice, since the check's count comparison now carries that meaning.

Tests should pin down the cases above by address offset: two same-size inputs without PdoInfo giving 256 and 258, the case where the first variable belongs by PDO to the second entry, and a single variable for two entries giving one mapping entry and a failed check. I would add an output without PdoInfo that stays unmapped even though its size fits, a virtual axis that ends with exactly one input and no outputs, and a fully PDO-described slave whose entries come out in definition order.

@@ -6,7 +6,8 @@
  * MapMotionControlDefaultMapping rewrites the slave's PDO assignment from the axis's device
  * definition, reapplies process image IDs and then validates the result with
  * CheckMotionControlMapping. GenerateMotionControlMapping reads the component's S7 variables and
- * turns the definition's mapping entries into mapping entries through AppendMappingVariable.
+ * turns the definition's mapping entries into mapping entries through AppendMappingVariable, after
+ * MatchVariables has paired the definition's entries with S7 variables, each used at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,9 @@
         /// A virtual axis always passes. Otherwise the axis needs a device definition and a mapping
         /// whose input and output counts equal the entry counts of the definition's input and
         /// output mappings for its submodule slot, where those exist. Every mapped entry also needs
-        /// a non-empty S7 address. driveOptionModule is not read here.
+        /// a non-empty S7 address. GenerateMotionControlMapping uses no variable twice, so a
+        /// mapping from it that is as long as the definition's gives every entry a variable of its
+        /// own. driveOptionModule is not read here.
         /// </summary>
         internal bool CheckMotionControlMapping(IVPPhysicalMotionControlAxis axis, IVPPhysicalMotionControlAxis driveOptionModule = null)
         {
@@ -241,7 +244,9 @@
         /// <summary>
         /// Returns null when the axis is not a component or has no variables element. Otherwise the
         /// mapping may be partial: slave address and cycle time are always set, but bus type,
-        /// profile and entries only when a definition and input or output variables exist.
+        /// profile and entries only when a definition and input or output variables exist. No
+        /// variable is used for more than one entry; an entry that finds no free variable is left
+        /// out.
         /// </summary>
         internal IVPElemS7MotionControlMapping GenerateMotionControlMapping(IVPPhysicalMotionControlAxis axis, IVPPhysicalMotionControlAxis driveOptionModule = null)
         {
@@ -338,51 +343,78 @@
                 mapping.LowerSlaveDataAddress = (uint)input[0].AddressOffset;
             }
 
-            var deviceDefInput = axis.DeviceDefinition?.MappingDefinitions.FirstOrDefault(mDef => mDef.SubSlot == axis.SubModuleSlot && mDef.MappingDefinitionType == EVPMcDeviceMappingDefinitionTypes.Input);
-            var deviceDefOutput = axis.DeviceDefinition?.MappingDefinitions.FirstOrDefault(mDef => mDef.SubSlot == axis.SubModuleSlot && mDef.MappingDefinitionType == EVPMcDeviceMappingDefinitionTypes.Output);
-
-            if (deviceDefInput != null)
-            {
-                // Each entry is matched by PDO index and subindex, then by size, and the same
-                // variable may be picked for several entries. Entries without a match add nothing,
-                // so the list can end shorter than the definition and then fail
-                // CheckMotionControlMapping.
-                foreach (var entry in deviceDefInput.MappingDefinitionEntries)
-                {
-                    var dataVar = input.FirstOrDefault(@var => @var.PdoInfo != null && @var.PdoInfo.PdoIndex == entry.Index && @var.PdoInfo.PdoSubIndex == entry.SubIndex);
-                    if (dataVar == null)
+            // Entries without a match add nothing, so the list can end shorter than the definition
+            // and then fail CheckMotionControlMapping.
+            var matchedInputs = MatchVariables(axis.DeviceDefinition, (long)axis.SubModuleSlot, EVPMcDeviceMappingDefinitionTypes.Input, variableConfiguration);
+            foreach (var dataVar in matchedInputs)
+            {
+                AppendMappingVariable(mappingListInput, dataVar);
+                // A virtual axis keeps only its first matched input and, by the condition below,
+                // gets no outputs.
+                if (axis.PhysicalMotionControlAxisType == EVPMcAxisPhysicalType.Virtual)
+                {
+                    break;
+                }
+            }
+
+            if (axis.PhysicalMotionControlAxisType != EVPMcAxisPhysicalType.Virtual)
+            {
+                var matchedOutputs = MatchVariables(axis.DeviceDefinition, (long)axis.SubModuleSlot, EVPMcDeviceMappingDefinitionTypes.Output, variableConfiguration);
+                foreach (var dataVar in matchedOutputs)
+                {
+                    AppendMappingVariable(mappingListOutput, dataVar);
+                }
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Pairs the entries of the definition's mapping for the given slot and direction with the
+        /// variables of that direction and returns the paired variables in entry order. Each
+        /// variable serves at most one entry, and entries without a partner are left out. The list
+        /// is empty when the definition has no such mapping.
+        /// </summary>
+        private static List<VPS7VariableBase> MatchVariables(IVPMcDeviceDefinition definition, long subSlot, EVPMcDeviceMappingDefinitionTypes mappingType, S7VariablesConfiguration variableConfiguration)
+        {
+            var mappingDefinition = definition.MappingDefinitions.FirstOrDefault(mDef => mDef.SubSlot == subSlot && mDef.MappingDefinitionType == mappingType);
+            if (mappingDefinition == null)
+            {
+                return new List<VPS7VariableBase>();
+            }
+
+            var isInput = mappingType == EVPMcDeviceMappingDefinitionTypes.Input;
+            var operandType = isInput
+                ? Pelnolia.S7System.Enumeration.EVPS7VariableOperandType.Input
+                : Pelnolia.S7System.Enumeration.EVPS7VariableOperandType.Output;
+
+            var freeVariables = variableConfiguration.Variables.Where(@var => @var.OperandType == operandType).ToList();
+            var entries = mappingDefinition.MappingDefinitionEntries.ToList();
+            var matches = new VPS7VariableBase[entries.Count];
+
+            // All matches by PDO index and subindex are settled first, so that a match by size
+            // cannot take a variable that belongs to a later entry.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                matches[i] = TakeVariable(freeVariables, @var => @var.PdoInfo != null && @var.PdoInfo.PdoIndex == entry.Index && @var.PdoInfo.PdoSubIndex == entry.SubIndex);
+            }
+
+            // Only inputs fall back to the size. An output matched by size alone could send a
+            // command to the wrong object of the drive.
+            if (isInput)
+            {
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    if (matches[i] == null)
                     {
-                        var varSize = entry.ByteSize;
-                        dataVar = input.FirstOrDefault(@var => Math.Abs(@var.TotalSizeInByte - varSize) < 1);
+                        var varSize = entries[i].ByteSize;
+                        matches[i] = TakeVariable(freeVariables, @var => Math.Abs(@var.TotalSizeInByte - varSize) < 1);
                     }
-
-                    if (dataVar != null)
-                    {
-                        AppendMappingVariable(mappingListInput, dataVar);
-                        // A virtual axis keeps only its first matched input and, by the condition
-                        // below, gets no outputs.
-                        if (axis.PhysicalMotionControlAxisType == EVPMcAxisPhysicalType.Virtual)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (axis.PhysicalMotionControlAxisType != EVPMcAxisPhysicalType.Virtual && deviceDefOutput != null)
-            {
-                foreach (var entry in deviceDefOutput.MappingDefinitionEntries)
-                {
-                    // Outputs are matched by PDO index and subindex only, with no size fallback.
-                    var dataVar = output.FirstOrDefault(@var => @var.PdoInfo != null && @var.PdoInfo.PdoIndex == entry.Index && @var.PdoInfo.PdoSubIndex == entry.SubIndex);
-                    if (dataVar != null)
-                    {
-                        AppendMappingVariable(mappingListOutput, dataVar);
-                    }
-                }
-            }
-
-            return mapping;
+                }
+            }
+
+            return matches.Where(match => match != null).ToList();
         }
 
         /// <summary>
@@ -407,5 +439,23 @@
                     MappingS7AddressOffset = (uint)s7Variable.AddressOffset,
                 });
         }
+
+        /// <summary>
+        /// Removes the first variable that fits from the free variables and returns it, or returns
+        /// null and leaves the list alone when none fits.
+        /// </summary>
+        private static VPS7VariableBase TakeVariable<TVariable>(List<TVariable> freeVariables, Predicate<TVariable> fits)
+            where TVariable : VPS7VariableBase
+        {
+            var position = freeVariables.FindIndex(fits);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            var variable = freeVariables[position];
+            freeVariables.RemoveAt(position);
+            return variable;
+        }
     }
 }
